When a database query or row read fails while PlusZakres_na_wydruk_8_PROC is re-reading its lookups, the form is left broken. Its update handlers stay detached, and the lookup results are a mix of fresh values, cleared identities and flags from an earlier run. We want a failed re-read to leave the form responsive, with every lookup reading as "no row found", including any whose data source is absent. The original exception must still reach the caller. Runs that succeed must behave exactly as today. DataInitialize should also become short enough to show its order and failure handling at a glance.

DataInitialize starts by calling UnregisterUpdateHandlers and ends by calling RegisterUpdateHandlers just before it returns true. Everything between those two calls is one long straight run of lookups. The comment at the top says the two calls must stay paired around all the assignments, but nothing enforces that. The pairing holds only when control reaches the last lines of the method.

The work in the middle can fail. Each lookup sets query bounds on a data source and reinitialises it, as the last one does with DataSource170tableAMSTyp.ReinitSource, and that probably goes to the database. If such a call throws, the exception leaves the method directly and RegisterUpdateHandlers is never reached. The form is then left with its handlers detached, and nothing in this method puts them back.

There is a second effect, which is easier to miss. The identities of all links are cleared up front, before any lookup runs, while fields and flags are only written when their own lookup gets its turn. A failure partway therefore leaves three kinds of state side by side: lookups already done hold new values, the ones not reached have a cleared identity but older field values, and their v_jest_ flags still say whatever the previous run said.

Take a form where an earlier run found a type row, so v_jest_SyTyp is true and tableAMSTypLink170.SyTyp holds, say, "A1". On the next run the ReinitSource of that last source throws. Under the present lines the link has no identity, SyTyp is still "A1", v_jest_SyTyp is still true, and the handlers are off. With the new lines the same failure gives SyTyp as an empty string, Rok as 0L, v_jest_SyTyp as false, the handlers back on, and the same exception going out.

An earlier failure shows the mix better. Suppose the previous run left v_jest_KRST true with a KRST of 12, and this time the plant lookup throws. Today the KRST link keeps 12 and the flag keeps true although its identity is already gone. Afterwards KRST is 0L and the flag is false, and so are the flags of all the lookups that were never reached.

For the handlers, a finally block is the natural fit. It runs on success and on failure, so the pairing the comment asks for becomes a property of the code rather than of its reader's care. UnregisterUpdateHandlers stays in front of the try, because if detaching itself fails there is no completed detach to undo, and that case then behaves as it does now.

Reattaching alone is not enough, though. Once the handlers are live again the form carries on, and it would do so over a link with no identity next to a flag claiming a row was found. So a catch block first puts every link field and flag to its no-row value and then rethrows. The order matters: catch runs before finally, so those writes happen while the handlers are still detached, just like the writes of a normal run.

I considered clearing all fields and flags at the start of every run instead, which would also cover failures in lookups that are never reached. I reject it because it changes successful runs: when a data source is null, its lookup is skipped and its flag deliberately keeps its earlier value. It would also miss the lookup that fails between reading one field and the next. Clearing in the catch handles both and touches only the failing path.

The no-row values are not something I need to invent. The branches that handle a missing row already use 0L for numeric keys, an empty string for text keys and false for the flags, and KRSTwNrInw on the first link is also set to false there. ClearLookupResults uses the same values, so a reader of the flags needs no third state. The failed run simply looks like a run in which nothing matched, and the exception tells the caller why.

One consequence needs stating in the comments. The notes on the flags say a flag is untouched when its source is null. On a failed run I clear those too, since keeping an old true next to a set of emptied results would bring the mix back. I put that exception in the file header and in the summary of DataInitialize, so that nobody reads the individual notes as covering failures.

Wrapping the whole body in a try would push several hundred lines one level deeper and still hide the failure handling far below the first line. Moving the lookups into four private methods avoids that and makes the order readable. The grouping follows the keys: the parameter record alone, then the chain of plant, StanKosz and SMOd, then the two that use PAR_KRST_od, then the five that combine the year with a SySlownik string. Their sequence stays exactly as it is, and no query or read changes.

The identity resets also become a method of their own, because both paths need them. The start of a run calls it as now, and the failure path calls it again, since a lookup that finished or broke off may already have read a fresh identity by then. The remark beside the last lookup changes too: what a future author must remember is no longer the position of RegisterUpdateHandlers but that a new lookup needs its defaults in ClearLookupResults.

For callers the contract hardly moves. The form's task code stores the result of DataInitialize(RowNumber) in a local bool, and it still gets true after a complete run and the same exception after a failed one. I use a bare throw so that the exception object is passed on unchanged. If RegisterUpdateHandlers itself threw during a failure, its exception would replace the first one; I accept that, as the alternative is swallowing errors.

A test should make one data source throw on ReinitSource after a successful first run, once for an early lookup and once for the last. It should check that the exception arrives, that every v_jest_ flag is false, that numeric fields are 0L and text fields empty, and that the handlers respond again. A companion case with a null source and no failure should confirm that its flag keeps its earlier value, and a plain successful run should give the same links and flags as before.

@@ -5,6 +5,8 @@
  * query bound to the same parameter value, reinitialises the source, and copies row 0 into the
  * link, or writes zero or empty defaults when no row matches. Each v_jest_ flag records whether
  * its lookup found a row, and handlers are reattached only after all links and flags are set.
+ * When a query or read throws, every link and flag takes its no-row value before the handlers are
+ * reattached. That includes flags whose data source is null, which are otherwise left untouched.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -109,17 +111,97 @@
     }
 
     /// <summary>
-    /// Runs one query-then-read pair per data source, in a fixed order, and returns true on every
-    /// path shown. Each pair is skipped entirely when its data source is null. In that case the
+    /// Runs one query-then-read pair per data source, in a fixed order, and returns true when all
+    /// of them complete. Each pair is skipped entirely when its data source is null. In that case the
     /// link keeps only the identity reset done at the top, its other fields keep earlier values,
-    /// and its flag is not changed.
+    /// and its flag is not changed. When a query or read throws, every link and flag, including
+    /// those of a null source, takes its no-row value, the update handlers are reattached, and the
+    /// exception goes on to the caller.
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
       // Detaches the update handlers before any link field or flag is written below.
-      // RegisterUpdateHandlers at the end reattaches them, so both calls must stay paired around
-      // all the assignments.
+      // RegisterUpdateHandlers in the finally block reattaches them on every way out, so all the
+      // assignments must stay inside the try statement.
       UnregisterUpdateHandlers();
+      try
+      {
+        ClearLinkIdentities();
+        LoadParAmorLookup();
+        LoadZaklLookups();
+        LoadKRSTLookups();
+        LoadDictionaryLookups();
+      }
+      catch
+      {
+        // A run that stops partway would leave new, cleared and older values side by side.
+        ClearLookupResults();
+        throw;
+      }
+      finally
+      {
+        // Reattaches the handlers only after every link and flag has its final value for this call.
+        RegisterUpdateHandlers();
+      }
+
+      // The method never returns false, so callers cannot use the result to tell whether a lookup
+      // found a row; the v_jest_ flags carry that.
+      return true;
+    }
+
+    /// <summary>
+    /// Puts every link and flag to the value it has when its lookup finds no row. Used when a run
+    /// fails, while the update handlers are still detached.
+    /// </summary>
+    private void ClearLookupResults()
+    {
+      ClearLinkIdentities();
+      tableAMParAmorLink110.Okres_obrot = 0L;
+      tableAMParAmorLink110.WzorNrInw = "";
+      tableAMParAmorLink110.MaxNrInw = "";
+      tableAMParAmorLink110.KRSTwNrInw = false;
+      tableAMSZaklLink119.Rok = 0L;
+      tableAMSZaklLink119.SyZak = 0L;
+      this.v_jest_zaklad = false;
+      tableAMStanKoszLink125.Rok = 0L;
+      tableAMStanKoszLink125.SyZak = 0L;
+      tableAMStanKoszLink125.SyStan = 0L;
+      this.v_jest_stankosz = false;
+      tableAMSMOdLink131.Rok = 0L;
+      tableAMSMOdLink131.SyZak = 0L;
+      tableAMSMOdLink131.SyStan = 0L;
+      tableAMSMOdLink131.SyMOd = 0L;
+      this.v_jest_materodp = false;
+      tableAMSKRSTLink138.Rok = 0L;
+      tableAMSKRSTLink138.KRST = 0L;
+      this.v_jest_KRST = false;
+      tableAMNKaSTraLink143.Rok = 0L;
+      tableAMNKaSTraLink143.Miesiac = 0L;
+      tableAMNKaSTraLink143.KRST = 0L;
+      tableAMNKaSTraLink143.NrInw = "";
+      this.v_jest_NrInw = false;
+      tableAMGrupRoMaLink150.Rok = 0L;
+      tableAMGrupRoMaLink150.SyGrRoMaj = "";
+      this.v_jest_GrpMaj = false;
+      tableAMRoMajLink155.Rok = 0L;
+      tableAMRoMajLink155.SyRoMaj = "";
+      this.v_jest_romaj = false;
+      tableAMSSGWLink160.Rok = 0L;
+      tableAMSSGWLink160.SyGoWy = "";
+      this.v_jest_SSGW = false;
+      tableAMRodzDzLink165.Rok = 0L;
+      tableAMRodzDzLink165.SyRoDz = "";
+      this.v_jest_rodzdz = false;
+      tableAMSTypLink170.Rok = 0L;
+      tableAMSTypLink170.SyTyp = "";
+      this.v_jest_SyTyp = false;
+    }
+
+    /// <summary>
+    /// Resets the identity of every link and leaves the other fields and the flags alone.
+    /// </summary>
+    private void ClearLinkIdentities()
+    {
       // Clears every link's identity first. A link whose data source is null is then still left
       // without a stale identity, even though its later blocks are skipped.
       tableAMParAmorLink110.ResetIdentity();
@@ -133,6 +215,13 @@
       tableAMSSGWLink160.ResetIdentity();
       tableAMRodzDzLink165.ResetIdentity();
       tableAMSTypLink170.ResetIdentity();
+    }
+
+    /// <summary>
+    /// Looks up the AMParAmor record for the year in PAR_Rok_S. It has no v_jest_ flag.
+    /// </summary>
+    private void LoadParAmorLookup()
+    {
       if ((object) DataSource110tableAMParAmor != null)
       {
         // The Min and Max bounds get the same prepared value, so the range is a single point. If
@@ -168,7 +257,13 @@
           tableAMParAmorLink110.KRSTwNrInw = false;
         }
       }
-
+    }
+
+    /// <summary>
+    /// Looks up AMSZakl, AMStanKosz and AMSMOd, each adding one key to those of the one before.
+    /// </summary>
+    private void LoadZaklLookups()
+    {
       if ((object) DataSource119tableAMSZakl != null)
       {
         // The plant lookup narrows on two keys: the year from PAR_Rok_S and
@@ -272,7 +367,13 @@
           this.v_jest_materodp = false;
         }
       }
-
+    }
+
+    /// <summary>
+    /// Looks up AMSKRST and AMNKaSTra, the two sources that are filtered by PAR_KRST_od.
+    /// </summary>
+    private void LoadKRSTLookups()
+    {
       if ((object) DataSource138tableAMSKRST != null)
       {
         DataSource138tableAMSKRST.AddQuery("RokMin", tableAMSKRSTLink138.PrepareRok((decimal) this.PAR_Rok_S.Rok));
@@ -343,7 +444,13 @@
           this.v_jest_NrInw = false;
         }
       }
-
+    }
+
+    /// <summary>
+    /// Looks up the five sources that are filtered by the year and a SySlownik string.
+    /// </summary>
+    private void LoadDictionaryLookups()
+    {
       if ((object) DataSource150tableAMGrupRoMa != null)
       {
         DataSource150tableAMGrupRoMa.AddQuery("RokMin", tableAMGrupRoMaLink150.PrepareRok((decimal) this.PAR_Rok_S.Rok));
@@ -467,8 +574,8 @@
       {
         DataSource170tableAMSTyp.AddQuery("RokMin", tableAMSTypLink170.PrepareRok((decimal) this.PAR_Rok_S.Rok));
         DataSource170tableAMSTyp.AddQuery("RokMax", tableAMSTypLink170.PrepareRok((decimal) this.PAR_Rok_S.Rok));
-        // Last lookup in the sequence, using PAR_Typ_od. Any new lookup added after it must still
-        // come before RegisterUpdateHandlers.
+        // Last lookup in the sequence, using PAR_Typ_od. Any new lookup added after it also needs
+        // its no-row values in ClearLookupResults.
         DataSource170tableAMSTyp.AddQuery("SyTypMin", tableAMSTypLink170.PrepareSyTyp(this.PAR_Typ_od.SySlownik));
         DataSource170tableAMSTyp.AddQuery("SyTypMax", tableAMSTypLink170.PrepareSyTyp(this.PAR_Typ_od.SySlownik));
         this.DataSource170tableAMSTyp.ReinitSource();
@@ -492,12 +599,6 @@
           this.v_jest_SyTyp = false;
         }
       }
-
-      // Reattaches the handlers only after every link and flag has its final value for this call.
-      RegisterUpdateHandlers();
-      // The method never returns false on any path shown, so callers cannot use the result to tell
-      // whether a lookup found a row; the v_jest_ flags carry that.
-      return true;
     }
   }
 }
